The private mail server settings accept port numbers that cannot exist. Entering 0, -25 or 70000 passes validation as long as the other fields are filled in, so a configuration that can never reach a mail server is treated as good. Such ports should be refused with a message stating the allowed range, while every usable port and the existing messages keep working as today.

The port check in Validate asks only whether the text parses as an int. int.TryParse answers a question about number syntax, not about ports: it turns away "80a" and values too large for an int, but it is content with zero, with negatives and with anything up to the int maximum. A TCP port is a 16-bit number, and 0 is not one a client can connect to, so the usable range is 1 to 65535. The parsed value is already at hand in the variable port, but nothing looks at it.

Take "70000". Today TryParse succeeds, port holds 70000, and validation moves straight on to the username. The mistake then probably surfaces only when mail is sent, far from the field that caused it. With a range check after the parse, 70000 is greater than 65535, so the status text turns red with "Please enter a mail server port between 1 and 65535" and Validate returns false. "-25" and "0" go the same way, since both are less than 1. "587" parses, sits inside the range and reaches the username check exactly as it does now.

I could fold the range into the TryParse condition and reuse its message, but "Please enter a valid mail server port" does not help someone who has typed a perfectly good integer. A separate check can name the limits, and the old wording stays for text that is not a number. Parsing into a ushort would be shorter, yet it would still let 0 through and would lump overflow together with bad syntax. Two named constants beside the port field keep the comparison and the message from drifting apart.

GetMailServerModel needs care. StartUpConfiguration runs Validate only when UseCustomSMTPServer is set, so a model may well be built from fields that were never validated; whether it does so with the option off still has to be checked. I therefore do not make GetMailServerModel throw for an out-of-range port, which could break a path that works today. Its comment does have to change, though: it says int.Parse throws on any port Validate would reject, and that stops being true once 70000 is rejected by Validate but still parses. The comment should say that such a port goes into the model unchanged, which is one more reason to validate first.

A stored model whose port is 0 is shown as text and will now be refused when validated, which is the wanted result. Tests should pin the boundaries: "1" and "65535" pass with the address and username filled in, while "0", "-25" and "65536" fail with the range message. "80a" should still fail with the older message, so that the order of the two checks is fixed as well.

@@ -39,6 +39,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The range of TCP ports a client can connect to. Port 0 is reserved, so it is left out.
+		/// </summary>
+		private const int MinMailServerPort = 1;
+		private const int MaxMailServerPort = 65535;
+
 		private string _MailServerPort;
 		public string MailServerPort
 		{
@@ -170,10 +176,18 @@
 			}
 
 			// A port such as "80a" passes the empty check but fails here. TryParse also rejects
-			// values outside the int range.
+			// values outside the int range, but not integers that are no usable port.
 			if (!int.TryParse(MailServerPort, out int port))
 			{
 				statusText.Text = "Please enter a valid mail server port";
+				statusText.Foreground = Brushes.Red;
+				return false;
+			}
+
+			// Integers such as 0, -25 or 70000 parse, yet no mail server can be reached on them.
+			if (port < MinMailServerPort || port > MaxMailServerPort)
+			{
+				statusText.Text = $"Please enter a mail server port between {MinMailServerPort} and {MaxMailServerPort}";
 				statusText.Foreground = Brushes.Red;
 				return false;
 			}
@@ -196,8 +210,9 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws on any port that Validate would reject, so call this only after
-		/// Validate returns true.
+		/// int.Parse throws on a port that is not an integer, and an integer outside the usable
+		/// port range goes into the model unchanged, so call this only after Validate returns
+		/// true.
 		/// </summary>
 		public MailServerModel GetMailServerModel()
 		{
